The update dialog shows only a bare percentage while the installer downloads, for example "Downloading update... 43%". On a slow connection that number creeps up with no hint of whether the wait will be seconds or many minutes, and the dialog cannot be closed until something fails. The status line should also give a rough estimate of the time remaining once the download has made enough progress to base one on. Early on, and whenever the size is unknown and the bar is indeterminate, the text should stay as it is today.

Today `RunAsync` builds an `IProgress<double>` whose callback posts to the UI thread. A negative value switches the bar to indeterminate and shows "Downloading update...". Any other value sets `progressBar.Value` and writes `$"Downloading update... {pct:0}%"`. Nothing in the window records when the download began, so the only information the user gets is the rounded percentage.

The window is modal and `btnClose` is only enabled after a failure. That makes a missing time estimate more than cosmetic, because the user cannot back out and has no idea how long they are committed to waiting. The percentage values already arrive here, so the remaining time can be extrapolated locally without asking the updater for anything more.

I plan to keep a `Stopwatch` local to `RunAsync`, next to the progress callback that reads it. It starts in the `Opened` handler, directly after the `started` flag is set, because that is the point where `Task.Run` launches `AppUpdater.DownloadAndApplyAsync`. Starting it there means a second `Opened` event cannot restart the clock, since the guard returns first. Both the handler and the posted progress lambdas run on the UI thread, so the stopwatch is never touched from two threads at once.

The estimate is the elapsed time multiplied by (100 − pct) / pct, which assumes the rest of the download runs at the average rate so far. I thought about smoothing it by keeping the last few samples and measuring the recent rate. That would need more state and more tuning, and the callback only receives percentages, not byte counts. For a one-off dialog, a simple average that steadies as the download progresses is good enough. I put the arithmetic and the formatting in a small private static helper so the callback stays readable and the calculation can be tested without a window.

The edge cases need care. At 0% the formula would divide by zero. Very early samples, such as 0.3% after 200 ms, produce wild guesses that jump around. The helper therefore returns null when pct is below 1, when pct is 100 or more, or when less than two seconds have passed. In each of those cases the status text is exactly what it is today. Negative values never reach the helper because the indeterminate branch handles them first, so that branch and its text stay untouched. If the server later sends real percentages after an indeterminate start, the clock still measures from the start of the download. That overstates the elapsed time a little, which is acceptable for a rough hint.

For the wording, anything under a minute is shown as whole seconds, rounded up and never below 1, as "about N s left". Anything longer is shown as whole minutes rounded up, "about M min left". Rounding up keeps the estimate from claiming the download is nearly done when it is not. The estimate is appended in parentheses after the existing percentage, so the current prefix and percentage format are unchanged.

Take 42.6 reported 15 seconds after the window opened. Today this shows "Downloading update... 43%". With the change, the remaining time is 15 × 57.4 / 42.6 ≈ 20.2 s, which rounds up to 21, and the text becomes "Downloading update... 43% (about 21 s left)". For 10 reported after 60 seconds, the estimate is 60 × 90 / 10 = 540 s, and the text becomes "Downloading update... 10% (about 9 min left)". A report of 0.8 after 5 seconds still shows just "Downloading update... 1%", because it is below the 1% threshold.

The failure path in the `ContinueWith` continuation does not need to change. It overwrites the status text with the error message, and a posted progress update is unlikely to arrive after the task has faulted. The stopwatch can keep running after a failure with no visible effect. On success the window is left as it is, as before, so the last estimate stays visible until the updater takes over.

The comment above the progress callback describes exactly what the status line shows, and its "43%" example would no longer be the whole story. I will update it to mention the estimate and give the new example text. The new code needs `System.Diagnostics` for `Stopwatch`, so that import is added. Everything else it uses, such as `TimeSpan` and `Math`, comes from `System`, which is already imported. The file uses nullable annotations, so the helper returns `string?`. The thresholds go in named private members so they are easy to adjust. None of this changes the `RunAsync` signature, so the call from the settings window that passes the window, the update info and the URL keeps working as it does today.

Tests should target the helper directly. They should check that it returns null for pct 0, pct 0.5 and pct 100, and for any pct when less than two seconds have elapsed. They should check "about 21 s left" for 42.6 after 15 s, "about 9 min left" for 10 after 60 s, and that a tiny remaining time such as 99.99 after 10 s gives "about 1 s left" rather than "about 0 s left".

@@ -12,6 +12,7 @@
 using Avalonia.Threading;
 using AutoRipper.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AutoRipper.Views
@@ -49,7 +50,10 @@
             }
 
             // A negative value switches the bar to indeterminate mode; otherwise the value is
-            // shown rounded, so 42.6 displays "Downloading update... 43%".
+            // shown rounded, followed by an estimate of the time left once enough of the download
+            // has run to make one, so 42.6 after 15 seconds displays
+            // "Downloading update... 43% (about 21 s left)".
+            var stopwatch = new Stopwatch();
             IProgress<double> progress = new Progress<double>(pct =>
             {
                 Dispatcher.UIThread.Post(() =>
@@ -63,7 +67,10 @@
                     {
                         progressBar!.IsIndeterminate = false;
                         progressBar.Value = pct;
-                        statusText!.Text = $"Downloading update... {pct:0}%";
+                        var remaining = EstimateRemaining(stopwatch.Elapsed, pct);
+                        statusText!.Text = remaining is null
+                            ? $"Downloading update... {pct:0}%"
+                            : $"Downloading update... {pct:0}% ({remaining})";
                     }
                 });
             });
@@ -74,6 +81,7 @@
             {
                 if (started) return;
                 started = true;
+                stopwatch.Start();
 
                 // The download runs on a thread-pool thread so the dialog stays responsive. The
                 // continuation posts back to the UI thread because it may run on another thread.
@@ -105,5 +113,30 @@
 
             await win.ShowDialog(owner);
         }
+
+        // Below these the extrapolation is too noisy to be worth showing.
+        private const double MinPercentForEstimate = 1;
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Turns the elapsed time and the percentage done into a short "about ... left" text, or
+        /// null while there is too little progress to extrapolate from.
+        /// </summary>
+        private static string? EstimateRemaining(TimeSpan elapsed, double pct)
+        {
+            if (pct < MinPercentForEstimate || pct >= 100 || elapsed < MinElapsedForEstimate)
+            {
+                return null;
+            }
+
+            // Assumes the rest downloads at the average rate seen so far.
+            var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - pct) / pct));
+            if (remaining.TotalSeconds < 60)
+            {
+                return $"about {Math.Max(1, Math.Ceiling(remaining.TotalSeconds)):0} s left";
+            }
+
+            return $"about {Math.Ceiling(remaining.TotalMinutes):0} min left";
+        }
     }
 }
